The log export in the info dialog does not match what the dialog shows. When the dialog holds a list of response details, the exported log repeats the top-level message before every entry, while the screen shows it only once. When the list is empty, clicking the export button throws before the save dialog even opens. If the first entry has no filename, the suggested name starts with a bare underscore. The export should write the message once, followed by the same entries, in the same order, as the screen. It should also work with no entries and always suggest a usable file name.

Today the dialog has two parallel pieces of formatting logic. SetResDetailInfo appends status, then message in debug mode, then body, then response in debug mode, then other, to rtbMessage. ExportResDetailInfo walks the same fields in the same order and writes them with sw.WriteLine. The two copies agree at the moment, but only because they were written by hand to agree. The export copy also carries an extra step at its top: it writes m_strMessage whenever that string is not empty.

That extra step is the visible defect. ExportResDetailInfo is called once per entry. A dialog built from a list therefore exports the top-level message before every entry. The comment in that method even says so. On screen, frmInfoDlg_Load appends m_strMessage once and then loops over the entries. A user who exports what they are looking at gets a different document. At least one caller builds the dialog from a list of details after a failed registration, so this is a real path and not a theoretical one.

The second defect is in btnExportLog_Click. The default name is built from m_rdi.filename when the single detail is set, and otherwise from m_lRdi[0].filename. If the list is empty, that index throws an ArgumentOutOfRangeException. The throw happens before the try block, so nothing catches it inside the handler. If neither detail is set, as with the parameterless constructor, m_lRdi is null and the same line throws a NullReferenceException. The catch that shows "ログの出力に失敗しました。" never sees either case.

The third defect is the name itself. When the chosen filename is null or empty, the concatenation produces something like "_20240101120000.log". That is a hidden-looking name that says nothing about what was saved. A filename carrying a character that is not allowed in a file name would also go straight into sfd.FileName.

I want one place that decides which details exist and another that decides which lines a detail produces. Display and export then both consume those. For the first, a small method returns a List of ResponseDetailInfo. It holds m_rdi alone when that is set. Otherwise it holds the non-null entries of m_lRdi. Otherwise it is empty. This keeps the precedence the constructor comment promises, that the single detail is checked first, so that comment stays true. It also lets both loops become a plain foreach with no null branches. Skipping null entries in the list is a small bonus. Today a null element would throw inside SetResDetailInfo while the form loads.

For the second, a method returns the ordered List of strings for one detail. It applies the debug switch and skips null fields exactly as both current methods do. SetResDetailInfo then appends each line plus Environment.NewLine, which is character-for-character what it appends today. ExportResDetailInfo writes each line plus Environment.NewLine through WriteLine, which keeps the present blank line after every item in the file. I considered having the export simply save rtbMessage.Text. That would be the most literal "same as screen". However, it would drop the blank-line spacing of the existing log format and tie the export to whatever the rich text box holds. Sharing the line list keeps both forms and removes the duplication.

The top-level message moves out of ExportResDetailInfo and into the click handler. It is written once, inside the using block, before the foreach over the details. It keeps the same WriteLine(m_strMessage + Environment.NewLine) form, so a single-detail export comes out byte-identical to today. I use string.IsNullOrEmpty there instead of Equals. That way a dialog built with the parameterless constructor, where m_strMessage is null, exports instead of landing in the catch. I leave the Load path's Equals check alone. Changing what the form does on load for that constructor is outside this task.

For the default file name, a third method walks the same detail list and takes the first filename that is not null or empty. When nothing qualifies, it falls back to m_strTitle, and to "log" if the title is empty too. It then replaces every character from Path.GetInvalidFileNameChars with an underscore. System.IO is already imported for File and StreamWriter, so no new using is needed. The timestamp and extension part of the expression stays exactly as it is, so a normal single-detail name such as "order_20240101120000.log" is unchanged. The filename and the detail text fields are probably plain strings, given that they are concatenated and appended directly today. I still need to confirm that on the ResponseDetailInfo type before relying on string.IsNullOrEmpty and List<string>.

One behaviour changes on purpose. Previously an entry whose filename was empty produced a name beginning with an underscore. Now a later entry's filename, or the title, is used. With a single detail whose filename is empty and a title of "アップロード失敗", the suggestion becomes "アップロード失敗_yyyyMMddHHmmss.log". A filename containing a slash or colon gets those characters turned into underscores rather than handed to the dialog.

Take an example. Two entries, the message "検収登録出来ませんでした。", and debug off. The current export writes the message, a blank line, entry one's status and body each followed by a blank line, and then the message and its blank line again before entry two. With the new code, the message and its blank line appear once, followed by entry one's lines and entry two's lines. This matches the order on screen. Take an empty list with the same message and title "検収登録失敗". Today the click throws at m_lRdi[0]. With the new code, the save dialog suggests "検収登録失敗_" plus the timestamp plus ".log", and the file holds just the message and one blank line.

The screen side must not move. The tests read rtbMessage.Text for these dialogs, so the on-load text has to be identical. The message line is untouched. Each detail still contributes its non-null fields in the same order, each ending with Environment.NewLine, and the debug-only fields still appear only when m_boolDebug is true. The only difference on screen is that a null list element is skipped instead of crashing.

The comments that describe the old behaviour need mending. The one in ExportResDetailInfo says the message repeats per entry, which will no longer be true. The one above the default name says the name comes from the first detail's filename. The ordering comment that lived in SetResDetailInfo moves to the line builder, where the order is now decided. The comment about each exported item being followed by an empty line stays with ExportResDetailInfo, because that remains true.

A test should pin down several things. A list dialog's exported file contains the top-level message exactly once, before the first status line. A single-detail export is unchanged byte for byte. An empty list no longer throws on export and suggests a name starting with the title. Finally, rtbMessage.Text for both constructors matches what it was before, with debug on and off.

@@ -118,16 +118,9 @@
             }
 
             // メッセージ詳細情報
-            if (m_rdi != null)
-            {
-                this.SetResDetailInfo(m_rdi);
-            }
-            else if (m_lRdi != null)
-            {
-                foreach (clsConnect.ResponseDetailInfo rdi in m_lRdi)
-                {
-                    this.SetResDetailInfo(rdi);
-                }
+            foreach (clsConnect.ResponseDetailInfo rdi in this.GetResDetailInfos())
+            {
+                this.SetResDetailInfo(rdi);
             }
 
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -168,9 +161,10 @@
             {
                 sfd.Title = "ログ保存";
                 sfd.Filter = "ログファイル|*.log";
-                // The default name is the first detail's filename, an underscore, a 14-digit local
-                // timestamp and ".log". The single detail takes precedence over the list.
-                sfd.FileName = (m_rdi != null ? m_rdi.filename : m_lRdi[0].filename) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+                // The default name is the first detail filename that is not empty (the single
+                // detail takes precedence over the list), an underscore, a 14-digit local
+                // timestamp and ".log". Without such a filename the title is used instead.
+                sfd.FileName = this.GetDefaultLogBaseName() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
@@ -194,17 +188,17 @@
             {
                 using (StreamWriter sw = new StreamWriter(strFileName, true, Encoding.GetEncoding("Shift_JIS")))
                 {
+                    // エラーメッセージ
+                    // The top-level message is written once, before all entries, as on screen.
+                    if (!string.IsNullOrEmpty(m_strMessage))
+                    {
+                        sw.WriteLine(m_strMessage + Environment.NewLine);
+                    }
+
                     // メッセージ詳細情報
-                    if (m_rdi != null)
+                    foreach (clsConnect.ResponseDetailInfo rdi in this.GetResDetailInfos())
                     {
-                        this.ExportResDetailInfo(m_rdi, sw);
-                    }
-                    else if (m_lRdi != null)
-                    {
-                        foreach (clsConnect.ResponseDetailInfo rdi in m_lRdi)
-                        {
-                            this.ExportResDetailInfo(rdi, sw);
-                        }
+                        this.ExportResDetailInfo(rdi, sw);
                     }
                 }
                 CustomMessageBox.Show(
@@ -236,99 +230,123 @@
         /// </summary>
         private void SetResDetailInfo(clsConnect.ResponseDetailInfo rdi)
         {
+            // Each line is followed by one line end.
+            foreach (string strLine in this.GetResDetailLines(rdi))
+            {
+                this.rtbMessage.AppendText(strLine + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// メッセージ詳細情報
+        /// </summary>
+        private void ExportResDetailInfo(clsConnect.ResponseDetailInfo rdi, StreamWriter sw)
+        {
+            // The order matches the on-screen text. Each item is followed by an empty line,
+            // because WriteLine adds a line end after the appended NewLine.
+            foreach (string strLine in this.GetResDetailLines(rdi))
+            {
+                sw.WriteLine(strLine + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// 表示・出力対象のメッセージ詳細情報
+        /// </summary>
+        private List<clsConnect.ResponseDetailInfo> GetResDetailInfos()
+        {
+            // The single detail takes precedence over the list. Null entries in the list are
+            // skipped, and with neither set the result is empty.
+            List<clsConnect.ResponseDetailInfo> lRet = new List<clsConnect.ResponseDetailInfo>();
+
+            if (m_rdi != null)
+            {
+                lRet.Add(m_rdi);
+            }
+            else if (m_lRdi != null)
+            {
+                foreach (clsConnect.ResponseDetailInfo rdi in m_lRdi)
+                {
+                    if (rdi != null)
+                    {
+                        lRet.Add(rdi);
+                    }
+                }
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
+        /// メッセージ詳細情報の行
+        /// </summary>
+        private List<string> GetResDetailLines(clsConnect.ResponseDetailInfo rdi)
+        {
+            // Lines come in a fixed order: status, message in debug mode, body, response in
+            // debug mode, other. A null field adds nothing.
+            List<string> lRet = new List<string>();
+
             // Status
             if (rdi.status != null)
             {
-                // Lines are appended in a fixed order: status, message in debug mode, body,
-                // response in debug mode, other. A null field adds nothing.
-                this.rtbMessage.AppendText(rdi.status + Environment.NewLine);
-            }
-
-            // Debug時は出力
-            if (m_boolDebug)
-            {
-                // メッセージ
-                if (rdi.message != null)
-                {
-                    this.rtbMessage.AppendText(rdi.message + Environment.NewLine);
-                }
+                lRet.Add(rdi.status);
+            }
+
+            // Debug時は出力(メッセージ)
+            if (m_boolDebug && rdi.message != null)
+            {
+                lRet.Add(rdi.message);
             }
 
             // 本文
             if (rdi.body != null)
             {
-                this.rtbMessage.AppendText(rdi.body + Environment.NewLine);
-            }
-
-            // Debug時は出力
-            if (m_boolDebug)
-            {
-                // レスポンス
-                if (rdi.response != null)
-                {
-                    this.rtbMessage.AppendText(rdi.response + Environment.NewLine);
-                }
+                lRet.Add(rdi.body);
+            }
+
+            // Debug時は出力(レスポンス)
+            if (m_boolDebug && rdi.response != null)
+            {
+                lRet.Add(rdi.response);
             }
 
             // その他(複写された場合のメッセージが入る)
             if (rdi.other != null)
             {
-                this.rtbMessage.AppendText(rdi.other + Environment.NewLine);
-            }
-        }
-
-        /// <summary>
-        /// メッセージ詳細情報
-        /// </summary>
-        private void ExportResDetailInfo(clsConnect.ResponseDetailInfo rdi, StreamWriter sw)
-        {
-            // エラーメッセージ
-            if (!m_strMessage.Equals(string.Empty))
-            {
-                // The top-level message is written once per entry, so an exported list repeats it
-                // before each entry.
-                sw.WriteLine(m_strMessage + Environment.NewLine);
-            }
-
-            // Status
-            if (rdi.status != null)
-            {
-                // The order matches the on-screen text. Each item is followed by an empty line,
-                // because WriteLine adds a line end after the appended NewLine.
-                sw.WriteLine(rdi.status + Environment.NewLine);
-            }
-
-            // Debug時は出力
-            if (m_boolDebug)
-            {
-                // メッセージ
-                if (rdi.message != null)
-                {
-                    sw.WriteLine(rdi.message + Environment.NewLine);
-                }
-            }
-
-            // 本文
-            if (rdi.body != null)
-            {
-                sw.WriteLine(rdi.body + Environment.NewLine);
-            }
-
-            // Debug時は出力
-            if (m_boolDebug)
-            {
-                // レスポンス
-                if (rdi.response != null)
-                {
-                    sw.WriteLine(rdi.response + Environment.NewLine);
-                }
-            }
-
-            // その他(複写された場合のメッセージが入る)
-            if (rdi.other != null)
-            {
-                sw.WriteLine(rdi.other + Environment.NewLine);
-            }
+                lRet.Add(rdi.other);
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
+        /// ログ保存時の既定ファイル名(日時・拡張子を除く)
+        /// </summary>
+        private string GetDefaultLogBaseName()
+        {
+            string strName = string.Empty;
+
+            foreach (clsConnect.ResponseDetailInfo rdi in this.GetResDetailInfos())
+            {
+                if (!string.IsNullOrEmpty(rdi.filename))
+                {
+                    strName = rdi.filename;
+                    break;
+                }
+            }
+
+            if (strName.Equals(string.Empty))
+            {
+                strName = string.IsNullOrEmpty(m_strTitle) ? "log" : m_strTitle;
+            }
+
+            // Characters that a file name cannot hold are replaced with underscores.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+
+            return strName;
         }
 
         #endregion
